The order of a RawPortInfoList matters: two lists with the same entries in a different order are not equal, and readers take the first entry by index. Yet a new entry can only be appended. Anyone who wants a port first, or wants to reorder ports, has to rebuild the array by hand and assign it, which bypasses the copying the list otherwise does.

Let callers insert an entry at a chosen index, and move an existing entry to another index. A position outside the list should leave it unchanged and be reported through the return value. Appending must behave as it does now.

The class comment says that equality requires equal lengths and position-by-position matches. That makes order part of the content of this list and not a side effect of how it was filled. The example program supports this from the reading side: it parses the PortNo of RawPortInfo[0] and uses that as the raw port. Which entry sits in slot 0 therefore decides something real for a consumer.

The present Add gives no say in the matter. It allocates an array one slot longer than the current one, puts clones of the old entries at their old indices, and writes the clone of the target to the slot at the old length. The returned value is the new length minus one, so it is always the last index. Nothing in that signature lets a caller ask for a different place.

What remains is the RawPortInfo property. Its getter returns the list's own array and its setter keeps the caller's array as storage. A caller can build a reordered array and assign it, but then the list shares that array and its objects with the caller until a later change replaces the array. Add avoids exactly this by storing a clone. Reordering should not cost the caller that separation.

Take a list holding A, B and C, and a new port D that must come first. Today Add(D) builds four slots, copies A, B and C to 0, 1 and 2, stores D in slot 3 and returns 3. RawPortInfo[0] is still A. With the new method, Insert(0, D) builds the same four slots, but A, B and C go to 1, 2 and 3, D goes to 0, and the call returns 0. A reader of the first entry now gets D.

I want Insert to be the general operation and Add its special case. The body of Add already does nearly all the work: it allocates, clones the old entries, clones the target and swaps the array in. Only two things depend on position, the slot each old entry goes to and the slot of the new one. So Insert takes over that body, with old entries before index keeping their slot and the others landing one further on, and Add calls it with the current length, or with 0 when the array is null.

The alternative is to leave Add alone and write Insert as a second, nearly identical loop. I decide against that because the cloning rules would then live in two places and could drift apart. Another option is to append first and then move the new entry forward, but that clones everything twice for one operation and leaves an intermediate order in the list for no benefit.

Add must not change for existing callers, so I check it through the new path. With three entries it calls Insert(3, target). Every i in the loop is below 3, so each old entry keeps its index, the new one goes to slot 3, and 3 comes back, the same as length minus one. On a null array it calls Insert(0, target), the null becomes an empty array, the single entry lands in slot 0 and 0 is returned.

A null target deserves a look too. The existing comment states that it throws at the Clone call before the array is swapped, and that stays true because the order of steps is the same: the null array is turned into an empty one first, then the target is cloned. So Add with a null target still fails at the same step and with the same leftover state. Insert with a valid index inherits this behaviour, which I think is right, since inserting nothing is a caller mistake.

For the index, the valid range runs from 0 up to and including the count, because the position just past the end is how an append is expressed. Anything else returns -1 before the array is touched, so a null array also stays null after a refused call. I prefer a return value to an exception here: the method already returns an index, -1 cannot be mistaken for one, and a caller can check it directly. For a list of three, Insert(4, D) returns -1 and the list keeps its three entries.

Inserting covers new entries, but not the case where the port is already in the list, for example after a device's settings have been read. Removing it and inserting it again would work, but the caller would have to hold on to the entry between two calls. A Move with an old and a new index does this in one step. It returns true when both indices name an existing slot and false otherwise, a null array included. Here the upper bound is exclusive for both arguments, since moving does not make the list longer.

The slot arithmetic in Move is the part most easily got wrong, so I work it through. Moving index 3 to 0 in A, B, C, D sends D to slot 0 and shifts 0, 1 and 2 up to 1, 2 and 3, giving D, A, B, C. Moving index 0 to 2 in A, B, C sends A to slot 2 and shifts 1 and 2 down to 0 and 1, giving B, C, A. Entries outside the span between the two positions stay where they are. When both indices are equal, both shifting conditions are empty and every entry keeps its slot.

Move builds a fresh array filled with clones, as the class comment promises for every change, so objects read from the list before a move are detached afterwards just as they are after an Add. Swapping references in place would be cheaper, but it would alter an array that a caller may still hold through the property. A null slot is not cloned but still takes part in the shift: its target slot in the new array is simply left null, so holes keep their relative place.

Some comments must follow. The class comment says the array is null until the first Add, which is no longer the whole truth, and it should mention that position can be chosen. The property comments name Add as the method that clones, and Add or RemoveAt as what ends the sharing with a caller's array; both need the new operations. The element attribute on the property stays untouched, and since the feature consists only of methods, XmlSerializer has no new member to write out.

A test should pin Insert at the start, in the middle and at the count, along with -1 for a negative index and for one past the count, with the list unchanged. It should check that altering the target afterwards does not affect the stored entry, and that Add still returns the last index, starting from a null array. For Move, both directions, equal indices, a null slot inside the span, and false on bad indices or an empty list are enough. Comparing the results with Equals is convenient, because it is sensitive to position.

@@ -1,7 +1,9 @@
 /*
- * Keeps RawPortInfo entries in an array that is null until the first Add. Every change replaces
- * the array with a new one filled with clones of the entries that stay, so objects taken from the
- * array before a change are detached afterwards. Clone copies the array and its entries, Equals
+ * Keeps RawPortInfo entries in an array that is null until the first Add or Insert. Every change
+ * replaces the array with a new one filled with clones of the entries that stay, so objects taken
+ * from the array before a change are detached afterwards. Order is part of the content: Insert
+ * places a new entry at a chosen index and Move takes an existing entry to another index. Clone
+ * copies the array and its entries, Equals
  * requires equal lengths and position-by-position matches, and ArraySize turns the count into a
  * string. The RawPortInfo property exposes the live array, marked for XmlSerializer to emit each
  * entry as its own RawPortInfo element without a wrapping element.
@@ -134,15 +136,40 @@
         /// <returns>è¿½åŠ ã•ã‚ŒãŸæœ€å¾Œã®é…åˆ—è¦ç´ ã¸ã®ã‚¤ãƒ³ãƒ‡ãƒƒã‚¯ã‚¹</returns>
         public int Add(RawPortInfo target)
         {
-            // Turning null into an empty array lets the code below treat the first Add like any
+            // Appending is inserting just past the last entry; a null array counts as no entries.
+            if (this.m_RawPortInfo == null)
+            {
+                return this.Insert(0, target);
+            }
+
+            return this.Insert(this.m_RawPortInfo.Length, target);
+        }
+
+        /// <summary>
+        /// Inserts a copy of an entry at the given index. Entries from that index on move back by one.
+        /// </summary>
+        /// <param name="index">Index for the new entry, from 0 up to and including the count</param>
+        /// <param name="target">Entry to insert</param>
+        /// <returns>Index of the inserted entry, or -1 if the index is out of range</returns>
+        public int Insert(int index, RawPortInfo target)
+        {
+            // The index just past the last entry is valid and appends. Any other index outside the
+            // array leaves the list as it is, and a null array stays null.
+            int count = (this.m_RawPortInfo == null) ? 0 : this.m_RawPortInfo.Length;
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+
+            // Turning null into an empty array lets the code below treat the first entry like any
             // other, returning 0.
             if (this.m_RawPortInfo == null)
             {
                 this.m_RawPortInfo = new RawPortInfo[0];
             }
 
-            // For example, four entries give a five-slot array. The old ones go to slots 0 to 3 as
-            // clones, the new one to slot 4, and 4 is returned.
+            // For example, inserting at 1 into four entries gives a five-slot array. Old entry 0
+            // stays in slot 0, old entries 1 to 3 go to slots 2 to 4, and 1 is returned.
             RawPortInfo[] tmp = new RawPortInfo[this.m_RawPortInfo.Length + 1];
 
             for (int i = 0; i < this.m_RawPortInfo.Length; i++)
@@ -151,16 +178,69 @@
                 {
                     // Old entries are re-cloned, which detaches any RawPortInfo a caller read from
                     // the previous array.
-                    tmp[i] = this.m_RawPortInfo[i].Clone();
+                    // Those at or behind the insertion point land one slot further back.
+                    int slot = (i < index) ? i : i + 1;
+                    tmp[slot] = this.m_RawPortInfo[i].Clone();
                 }
             }
 
             // The stored entry is a clone, so changing target later leaves the list alone. A null
             // target throws here before the array is swapped.
-            tmp[this.m_RawPortInfo.Length] = target.Clone();
+            tmp[index] = target.Clone();
             this.m_RawPortInfo = tmp;
 
-            return (this.m_RawPortInfo.Length - 1);
+            return index;
+        }
+
+        /// <summary>
+        /// Moves an existing entry to another index. The entries in between shift by one.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the entry</param>
+        /// <param name="newIndex">Index of the entry after the move</param>
+        /// <returns>true if both indices are inside the list, false if nothing was done</returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (this.m_RawPortInfo == null)
+            {
+                return false;
+            }
+
+            // Moving does not lengthen the list, so both indices must name an existing slot.
+            if (oldIndex < 0 || oldIndex >= this.m_RawPortInfo.Length ||
+                newIndex < 0 || newIndex >= this.m_RawPortInfo.Length)
+            {
+                return false;
+            }
+
+            RawPortInfo[] tmp = new RawPortInfo[this.m_RawPortInfo.Length];
+
+            for (int i = 0; i < this.m_RawPortInfo.Length; i++)
+            {
+                // Moving 0 to 2 turns [A, B, C] into [B, C, A]; moving 2 to 0 gives [C, A, B].
+                int slot = i;
+                if (i == oldIndex)
+                {
+                    slot = newIndex;
+                }
+                else if (oldIndex < i && i <= newIndex)
+                {
+                    slot = i - 1;
+                }
+                else if (newIndex <= i && i < oldIndex)
+                {
+                    slot = i + 1;
+                }
+
+                // A null slot shifts like an entry: its new slot is left null.
+                if (this.m_RawPortInfo[i] != null)
+                {
+                    tmp[slot] = this.m_RawPortInfo[i].Clone();
+                }
+            }
+
+            this.m_RawPortInfo = tmp;
+
+            return true;
         }
 
         /// <summary>
@@ -236,13 +316,14 @@
         [System.Xml.Serialization.XmlElement("RawPortInfo")]
         public RawPortInfo[] RawPortInfo
         {
-            // Returns the list's own array, so writing into it skips the cloning done by Add.
+            // Returns the list's own array, so writing into it skips the cloning done by Add and
+            // Insert.
             get
             {
                 return this.m_RawPortInfo;
             }
-            // Uses the caller's array as storage without copying, shared until the next Add or
-            // RemoveAt.
+            // Uses the caller's array as storage without copying, shared until the next Add,
+            // Insert, Move or RemoveAt that takes effect.
             set
             {
                 this.m_RawPortInfo = value;
